The press-and-hold info popup runs entirely on scaled game time. On a screen that pauses the game by setting the time scale to zero, holding an icon therefore never opens the popup, and in slow motion the hold takes longer than it should. Please add an option, off by default, that makes the hold run on real time. It should be possible to set it per icon in the Inspector and also from code. Changing it during a hold should only affect the next press. Icons that leave it off must keep today's timing.

The hold has two stages, and both depend on Time.timeScale. The first is a WaitForSeconds on timeBeforeSlider, which counts scaled time. The second is the slider fill, where currentTime grows by Time.deltaTime each frame and the slider shows currentTime / timeBeforeInfo. The constants next to the fields are 0.3 for the pause and 0.2 for the fill, matching the header comment. At normal speed that is about half a second, but nothing lets an icon ask for the same half second on a paused screen.

With timeScale at 0, WaitForSeconds does not complete, so the coroutine stays at its first wait and the slider never appears. If the game is paused after that wait, during the fill, Time.deltaTime is 0 and currentTime stops moving: an icon caught at 0.1 s keeps its slider at 0.5 until the pointer is released or the game resumes. Slow motion is milder but still wrong for an interface gesture. At timeScale 0.5 the 0.3 s pause lasts about 0.6 s of real time and the 0.2 s fill about 0.4 s, so the player holds for about a second.

I want this as an option and not as a new default. Some screens may rely on the hold freezing along with the game, and the request is that icons which leave the option alone keep their timing. A serialized bool that starts as false does that: existing prefabs pick up false, and the scaled branch keeps the same WaitForSeconds and the same Time.deltaTime. A tooltip explains the choice to whoever sets up the icon.

The Inspector alone is not quite enough, because the header says callbacks are supplied through Init, so at least part of the setup happens from code. I could add a parameter to Init, but that method is about callbacks, and its existing signature is best left alone for whoever calls it. A separate public setter, SetIgnoreTimeScale, is purely additive. It only stores the flag, so it can be called before or after Init and does not depend on anything Awake looks up.

For the real-time branch, WaitForSecondsRealtime is the direct counterpart of the present wait, and Time.unscaledDeltaTime is the counterpart for the fill. Both stages have to switch together. If only the wait changed, a paused screen would get past the pause, show the slider and then leave it at 0 for good, which looks worse than no slider. I also considered replacing the wait with a hand-written loop that sums frame deltas for either clock, but that could shift the scaled timing by a frame, so I prefer to keep WaitForSeconds where it is.

The flag could change while a finger is down, for instance when a pause menu toggles it. Reading the field separately in each stage would let one hold wait on one clock and fill on the other. The coroutine therefore copies the flag into a local before the wait and uses that local in both places. A change made during a hold applies from the next press, and the setter's summary says so.

Taking the paused case with the option on: the pause ends after 0.3 s of real time, and with 0.05 s frames the slider goes through 0, 0.25, 0.5 and 0.75 before the fill finishes and the remaining checks run. With the option off, the same press still stays in the first wait, as it does today. One trait of real time is that a long stall is counted in full, so a hitch during the fill can complete it in a single step. The player really has been holding for that long, so I accept it.

A play mode test should pin down three things. With timeScale at 0 and the option on, the show callback fires after roughly half a second of real time; with the option off it does not fire. With timeScale at 1, both settings open the popup after about the same time. Finally, turning the option on during a paused hold should leave that hold waiting, while the next press opens the popup. The tests must restore timeScale afterwards, since it is global.

@@ -3,7 +3,9 @@
  * timer; after a 0.3 s pause a slider fills over 0.2 s, and the show callback then receives the
  * icon's Id. Releasing the pointer or starting a drag hides the popup and stops the timer
  * coroutine. Init must supply the show and hide callbacks; without a show callback the popup never
- * opens.
+ * opens. Both times follow Time.timeScale by default. The ignore-time-scale option, set in the
+ * Inspector or with SetIgnoreTimeScale, runs them on real time, so that the popup also opens while
+ * the game is paused.
  */
 namespace NordeRen
 {
@@ -18,6 +20,10 @@
     private const float TIME_BEFORE_INFO = 0.2f;
     private const float TIME_BEFORE_SLIDER = 0.3f;
 
+    [SerializeField]
+    [Tooltip("Run the hold on real time, so that the popup also opens while Time.timeScale is 0.")]
+    private bool _ignoreTimeScale = false;
+
     private Slider _timerSlider;
     private DragIcon _dragIcon;
     private bool _isDragging;
@@ -28,6 +34,16 @@
     {
       _showCallback = showCallback;
       _hideCallback = hideCallback;
+    }
+
+    /// <summary>
+    /// Chooses the clock for the hold: real time when ignoreTimeScale is true, scaled game time
+    /// otherwise. Meant for icons that are set up from code; a prefab can tick the same option in
+    /// the Inspector. A hold that is already under way keeps the clock it started with.
+    /// </summary>
+    public void SetIgnoreTimeScale(bool ignoreTimeScale)
+    {
+      _ignoreTimeScale = ignoreTimeScale;
     }
 
     private void Awake()
@@ -86,7 +102,18 @@
         yield break;
       }
 
-      yield return new WaitForSeconds(timeBeforeSlider);
+      // Read once, so that a single hold never mixes the two clocks.
+      bool ignoreTimeScale = _ignoreTimeScale;
+
+      if (ignoreTimeScale)
+      {
+        // WaitForSeconds would never finish while Time.timeScale is 0.
+        yield return new WaitForSecondsRealtime(timeBeforeSlider);
+      }
+      else
+      {
+        yield return new WaitForSeconds(timeBeforeSlider);
+      }
 
       if (_isDragging)
       {
@@ -105,7 +132,7 @@
         _timerSlider.value = currentTime / timeBeforeInfo;
         yield return null;
 
-        currentTime += Time.deltaTime;
+        currentTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
       }
 
       // Checked again because a drag may have started while the slider was filling.
